On a smartphone, the queries that measure from the press point (distance, difference and angle) are wrong while a finger is held. They compare the touch point with a mouse position that is always zero there, so a finger that has not moved already reports a large distance and an angle towards the screen origin. They should measure from the press point to where finger 0 is now, and report zero if that finger has already left the screen. Drag and swipe handling cannot trust them otherwise. Mouse results must stay exactly as they are.

Three queries measure from the press point: getDistanceTrgMouse, getMoveDiffTrgMouse and getAngleTrgMouse. Each returns zero when bIsTrigger is false, and otherwise compares vecTrgPos with getMousePos(). That works with a mouse, but getMousePos() returns Vector3.zero whenever isSmartphone() is true. The press point is probably recorded through getInputPos(), which gives the touch position on a smartphone; I confirm that in update() before relying on it. If so, the two ends of the measurement come from different sources, and the result is simply the press point measured against the screen origin.

Take a finger pressed at (600, 400) and dragged to (610, 410). Today the distance is about 721, the difference is (-600, -400) and the angle is about -146 degrees. None of these depends on where the finger is now, so they are the same when the finger has not moved at all. The right answers are a distance of about 14.1, a difference of (10, 10) and an angle of 45 degrees, with zero for all three when the finger rests on its press point. A mouse moved between the same two points already gives those right answers, and must go on doing so.

The tempting fix is to make getMousePos() return the touch point on a smartphone. I rule that out because the method is public and deliberately answers zero there, so any caller that relies on the zero would see a different value. The wrong assumption lies in the three queries, which treat the mouse as the only pointer, and that is where it should be put right.

Replacing getMousePos() with getInputPos() in the three queries is closer, and MapWindow already uses getInputPos() to work out a map offset, so its meaning has to stay put. It leaves one hole, though. bIsTrigger probably changes only in update(), so a query that runs earlier in the frame can still see it true after finger 0 has gone. The touch position then falls back to zero, and the same distance of about 721 returns for that moment. It would be a rare spike, and harder to track down than the steady error of today.

So I want one private method, getHeldPos(), that answers where the held pointer is now. Off a smartphone it returns getMousePos(), which is exactly the value the queries read today. On a smartphone it returns getTouchPos() while isTouchZero() is true, and vecTrgPos when it is not. Falling back to the press point makes all three results zero, which agrees with what the queries already return when nothing is held. Putting the rule in one place also keeps the three from drifting apart.

The check has to be for finger 0 and not for any touch. If finger 0 lifts while finger 1 stays down at (100, 100), there are still touches on the screen, but none of them belongs to the press being measured. With isTouchZero() the result is zero in that case, and finger 1 is never mistaken for the finger that started the drag.

In getAngleTrgMouse I read the position once into a local and take both x and y from it, instead of calling for it twice. The Atan2 arguments keep their order, so the range and sign of the angle do not change. The distance still converts both points to Vector2, and the difference still drops z. The summaries of the three queries speak only of a mouse click, so they should mention touch as well. The method names stay, because other files may call them despite the Mouse in the name.

Tests should pin the smartphone case at (600, 400) and (610, 410) for all three queries, a still finger giving zero, and finger 0 gone while bIsTrigger is still true giving zero, with and without a second finger down. The same two points with a mouse should give the values they give today. The movement queries that compare one frame with the next probably have a gap of their own on touch, since they need a stored previous position. That is a separate question, and I leave them as they are.

@@ -150,6 +150,24 @@
 	}
 
 	/// <summary>
+	/// 押している間の現在座標(マウス、またはFingerID == 0のタッチ).
+	/// Compared with vecTrgPos by the queries that measure from the press point.
+	/// </summary>
+	private Vector3 getHeldPos()
+	{
+		if( !isSmartphone() ) {
+			return (getMousePos());
+		}
+		// bIsTrigger is cleared only by update(), so finger 0 may already be gone here. The press
+		// point then stands in for it, which makes the measured movement zero; getTouchPos() would
+		// give the screen origin instead.
+		if( false == isTouchZero() ) {
+			return (vecTrgPos);
+		}
+		return (getTouchPos());
+	}
+
+	/// <summary>
 	/// FingerID == 0 で該当したTouchのスクリーン座標を取得.
 	/// </summary>
 	public Vector3 getInputScreenPos( Camera myCamera )
@@ -423,7 +441,7 @@
 	// マウス距離取得
 	//===============================================================================
 	/// <summary>
-	/// マウスのクリック点から移動距離の取得
+	/// マウスのクリック点/タッチ点から移動距離の取得
 	/// </summary>
 	public float getDistanceTrgMouse() 
 	{
@@ -431,7 +449,7 @@
 			return 0;
 		}
 		// Both Vector3 values are converted to Vector2, so only x and y count.
-		return( Vector2.Distance( vecTrgPos, getMousePos() ) );
+		return( Vector2.Distance( vecTrgPos, getHeldPos() ) );
 	}
 	
 	/// <summary>
@@ -455,7 +473,7 @@
 	}
 	
 	/// <summary>
-	/// マウスのクリックされた座標から現在のマウスの座標と差分
+	/// マウスのクリック/タッチされた座標から現在のマウス/タッチの座標と差分
 	/// </summary>
 	public Vector2 getMoveDiffTrgMouse() 
 	{	
@@ -463,7 +481,7 @@
 			return Vector2.zero;
 		}
 		// The Vector3 difference is converted to Vector2, dropping z.
-		return( getMousePos() - vecTrgPos);
+		return( getHeldPos() - vecTrgPos);
 	}
 	
 	/// <summary>
@@ -478,7 +496,7 @@
 	// マウス角度
 	//===============================================================================
 	/// <summary>
-	/// マウスのクリックされた座標からの角度差
+	/// マウスのクリック/タッチされた座標からの角度差
 	/// </summary>
 	public float getAngleTrgMouse() 
 	{
@@ -488,10 +506,13 @@
 			return 0;
 		}
 		
+		// Read once, so that x and y come from the same position.
+		Vector3	pos	= getHeldPos();
+
 		// アークタンジェントを利用して画面座標→Θ度の形へ
 		float angle = Mathf.Atan2(
-			getMousePos().y - vecTrgPos.y,
-			getMousePos().x - vecTrgPos.x);
+			pos.y - vecTrgPos.y,
+			pos.x - vecTrgPos.x);
 		
 		// Atan2 yields radians from -π to π, so the result runs from -180 to 180 degrees from the
 		// +x axis; a pointer 10 right and 10 above the press point gives 45.
